The play helpers do not treat the tools the same way. WaterSquiter, WaterSuction and Tissue are released after their touches. Brush, GermKiller and every tool on the second screen are picked and touched but never released, so each stays held while the next one is picked. Brush is picked exactly like WaterSquiter, yet only WaterSquiter is let go. This means the full-sequence helpers do not play the game the way a player would, and tests built on them check a state no player reaches.

Every tool a full helper picks should be released after its last touch, before the pause and the next tool. The partial touch helper should keep working as it does now.

The full-sequence helpers chain commands for the host. ScreenOne picks WaterSquiter with ToolPressed, touches water1 and sends OnRelease. It does the same for WaterSuction and Tissue, which are picked with OnClick. Brush is then picked with ToolPressed, touched on twelve yellowTeeth and followed only by "wait 1" and "send GermKiller OnClick". GermKiller is touched on three germs and followed only by "wait 1". Teeth and Braces follow the same pattern as the last two tools. PlaqueRemover, Forceps, TarterRemover, CavityFiller and Braces each get an OnClick and their touches, and OnRelease is never sent to any of them.

I think this is a mistake and not a choice. Brush is picked the same way as WaterSquiter, and GermKiller is picked the same way as WaterSuction and Tissue. The only difference between the released tools and the others is where they fall in the sequence. The comment in ScreenOne hides this by saying tools are released "where the sequence says so". The result is that from the Brush onwards, each tool is still held when the next is picked. Probably more than one tool is held at once by the time the braces go on. A player's finger cannot do that, so a test that passes on this sequence may be passing on a state the game never sees.

The obvious fix is to write "send X OnRelease" after every tool's touches in each chain. That would make ScreenOne, Teeth and Braces longer and easy to get wrong again, because the pick, touch and release steps would still be written out by hand for every tool. A better fix is one helper that picks a tool with the given message, touches its targets through Touch, and then releases it. With that, the three full helpers cannot leave a tool held unless someone writes the commands by hand again.

I will not put the release into Touch itself. A treatment test calls Touch for the Brush on yellowTeeth0 to yellowTeeth10. It then sends "touch Brush yellowTeeth11 95" and "wait 1" by hand before calling ToolsApplyDone("Tool4"). If Touch released the tool, the Brush would be let go before its last tooth. A test that calls Touch for PlaqueRemover right after ScreenTwo relies on the same plain behaviour. So Touch stays unchanged, and the new helper is built on top of it.

The new helper does not wait afterwards. The pause that follows differs from tool to tool: ScreenOne and Teeth wait one second, and Braces waits six. Each caller adds its own Do("wait ...") after the helper. That keeps the order of releasing first and then waiting, which WaterSquiter, WaterSuction and Tissue already follow.

For the first three tools of ScreenOne, the command stream stays the same command for command. WaterSquiter today sends "send WaterSquiter ToolPressed", "touch WaterSquiter water1 101", "send WaterSquiter OnRelease", "wait 1", and it still does. The Brush changes. Today it sends "send Brush ToolPressed", twelve "touch Brush yellowTeethN 95" lines, "wait 1" and then "send GermKiller OnClick". After the fix, "send Brush OnRelease" comes between the last touch and the wait. GermKiller gets "send GermKiller OnRelease" before its closing wait in the same way.

Forceps does not fit the helper. Each quadrant touch is followed by "send teethPopup TeethItemClicked 1", so the touches are not one run of targets. I keep its loop as it is and add "send Forceps OnRelease" after the loop, before the final "wait 1". PlaqueRemover, TarterRemover and CavityFiller use the helper directly. TarterRemover keeps its doubled cavities in the same order. Braces becomes a pick with OnClick, a single touch of bracesOnTeeth with 3 steps and a release, followed by "wait 6". Its touch command is exactly the one sent today.

I also need to check that the second-screen tools answer OnRelease. They are picked with OnClick like Tissue and WaterSuction, which do answer it, so they probably share the same tool component. I still have to confirm this for Forceps and Braces. Those tests then show whether nextButton2 still becomes active after Braces and whether the teeth textures are unchanged, since release may do more than drop the tool.

The ScreenOne comment about releasing "where the sequence says so" becomes false and must say that every tool is released. The header should also state that the full helpers release each tool, and that Touch only touches. A test should check that after ScreenOne the Brush is no longer held, probably through Shows on the tool's object. It should also check that the existing assertions on ScreenTwo, Teeth and Braces still hold now that every tool is let go.

@@ -3,7 +3,8 @@
  * assert on everything a sequence of steps printed. The treatment helpers build on each other:
  * Treatment starts fresh and clicks the Character, ScreenOne then uses each tool of the first
  * screen, and ScreenTwo presses next. Teeth and Braces start nothing themselves; they use tools of
- * a screen that must already be open.
+ * a screen that must already be open. Every tool these helpers pick is released after its last
+ * touch, before the next tool is picked; Touch alone only touches and leaves the tool held.
  */
 using System.Linq;
 using Xunit;
@@ -36,6 +37,13 @@
 		return Do (targets.Select (t => "touch " + tool + " " + t + " " + steps).ToArray ());
 	}
 
+	public static string Use (string tool, string pick, int steps, params string[] targets)
+	{
+		// Picks the tool with the given message, touches each target as Touch does and releases
+		// the tool, so it is no longer held when the next one is picked. Any wait is the caller's.
+		return Do ("send " + tool + " " + pick) + Touch (tool, steps, targets) + Do ("send " + tool + " OnRelease");
+	}
+
 	public static void Shows (string name, params string[] parts)
 	{
 		// Each part must appear somewhere in the shown text, in any order.
@@ -60,13 +68,13 @@
 
 	public static string ScreenOne ()
 	{
-		// Each tool is picked, touched on its targets and, where the sequence says so, released.
+		// Each tool is picked, touched on its targets and released.
 		// "wait 1" lets one second of frames pass before the next tool.
-		return Treatment () + Do ("send WaterSquiter ToolPressed", "touch WaterSquiter water1 101", "send WaterSquiter OnRelease", "wait 1",
-			"send WaterSuction OnClick", "touch WaterSuction water2 101", "send WaterSuction OnRelease", "wait 1", "send Tissue OnClick")
-			+ Touch ("Tissue", 120, "saliva0", "saliva1", "saliva2") + Do ("send Tissue OnRelease", "wait 1", "send Brush ToolPressed")
-			+ Touch ("Brush", 95, Enumerable.Range (0, 12).Select (i => "yellowTeeth" + i).ToArray ()) + Do ("wait 1", "send GermKiller OnClick")
-			+ Touch ("GermKiller", 1, "germ0", "germ1", "germ2") + Do ("wait 1");
+		return Treatment () + Use ("WaterSquiter", "ToolPressed", 101, "water1") + Do ("wait 1")
+			+ Use ("WaterSuction", "OnClick", 101, "water2") + Do ("wait 1")
+			+ Use ("Tissue", "OnClick", 120, "saliva0", "saliva1", "saliva2") + Do ("wait 1")
+			+ Use ("Brush", "ToolPressed", 95, Enumerable.Range (0, 12).Select (i => "yellowTeeth" + i).ToArray ()) + Do ("wait 1")
+			+ Use ("GermKiller", "OnClick", 1, "germ0", "germ1", "germ2") + Do ("wait 1");
 	}
 
 	public static string ScreenTwo ()
@@ -76,15 +84,17 @@
 
 	public static string Teeth ()
 	{
-		return Do ("send PlaqueRemover OnClick") + Touch ("PlaqueRemover", 1, "Cavity2", "Cavity14", "Cavity21") + Do ("wait 1", "send Forceps OnClick")
+		// The Forceps touches are interleaved with popup clicks, so it is released by hand.
+		return Use ("PlaqueRemover", "OnClick", 1, "Cavity2", "Cavity14", "Cavity21") + Do ("wait 1", "send Forceps OnClick")
 			+ string.Concat (new[] { "leftDown", "rightDown", "leftUp", "rightUp" }.Select (q => Do ("touch Forceps " + q + "BlackTeeth 1", "send teethPopup TeethItemClicked 1")))
-			+ Do ("wait 1");
+			+ Do ("send Forceps OnRelease", "wait 1");
 	}
 
 	public static string Braces ()
 	{
-		return Do ("send TarterRemover OnClick") + Touch ("TarterRemover", 1, "Cavity8", "Cavity8", "Cavity10", "Cavity10", "Cavity24", "Cavity24",
-			"Cavity25", "Cavity25", "Cavity28", "Cavity28", "Cavity31", "Cavity31") + Do ("wait 1", "send CavityFiller OnClick")
-			+ Touch ("CavityFiller", 1, "Cavity5", "Cavity17", "Cavity30") + Do ("wait 1", "send Braces OnClick", "touch Braces bracesOnTeeth 3", "wait 6");
+		return Use ("TarterRemover", "OnClick", 1, "Cavity8", "Cavity8", "Cavity10", "Cavity10", "Cavity24", "Cavity24",
+			"Cavity25", "Cavity25", "Cavity28", "Cavity28", "Cavity31", "Cavity31") + Do ("wait 1")
+			+ Use ("CavityFiller", "OnClick", 1, "Cavity5", "Cavity17", "Cavity30") + Do ("wait 1")
+			+ Use ("Braces", "OnClick", 3, "bracesOnTeeth") + Do ("wait 6");
 	}
 }
